Each component kind's number comes only from its position in the enum. The doc comment even says the values "run from 0 for ActionButton to 6 for Chart". Dashboards very likely store a component's kind as that number. If someone inserts a new kind anywhere except the end, or reorders the list, every later kind silently changes number. Saved dashboards would then load components as the wrong kind, with no compile error or warning. Each existing kind should keep its current number permanently. The enum should also say plainly that these numbers must not be changed.

Today `ComponentType` is a single-line enum with no explicit values. ActionButton is 0, Text 1, SequelObject 2, Graphic 3, WebPage 4, Gauge 5 and Chart 6, but only because of where each name sits. The summary above it spells out that dependence: "in this declaration order, so their implicit integer values run from 0 … to 6". That makes the order part of the type's contract, yet nothing in the declaration enforces it.

Elsewhere the program uses the kinds by name, for example assigning `ComponentType.Graphic` to a component and switching on `ComponentType.ActionButton` in the designer. Code written that way is unaffected by renumbering. A dashboard designer almost certainly persists its layout, though, and an enum is most naturally saved as its integer. That part still has to be checked. If it holds, the numbers are effectively a stored format.

The failure is easy to trigger. Say someone adds an Image kind right after Graphic because it belongs with it visually, or sorts the list alphabetically. Under the present lines, WebPage moves from 4 to 5, Gauge from 5 to 6 and Chart from 6 to 7. A saved dashboard that recorded a web page as 4 would then load it as Image, and a saved gauge (5) as a web page. The compiler accepts all of this and no name-based code notices. The result is wrong components on reload, which is hard to trace back to a one-line reorder.

The fix is to give every member its current value explicitly. ActionButton = 0 through Chart = 6 keeps today's numbers exactly. A new kind inserted in the middle then needs its own explicit number, which should be 7. I also put one member per line so each number is visible next to its name and a future addition is obviously a new line with a new value. The summary stops describing "implicit" values, since that becomes false. It now states that the numbers are fixed and must never be changed or reused, and that new kinds take the next unused number.

I also considered keeping the implicit numbering and adding a comment that new kinds may only be appended. That relies entirely on discipline and still breaks on an innocent reorder. Storing names instead of numbers would be sturdier in principle, but it would change the persisted format and strand existing saved dashboards, so it is out of scope. Pinning the values is the smallest change that removes the positional dependence without touching anything stored.

Nothing else in this file depends on the enum's ordering. The delegates below it never mention `ComponentType`, and the accessibility stays `internal`. Because every value equals what it is today, `(int)ComponentType.Graphic` is still 3 and `(int)ComponentType.Chart` is still 6. A cast from a stored 4 still yields WebPage, and every `case` label in the designer's switch still matches the same member. Existing saved data reads back identically, and nothing callers pass or receive changes.

One edge case: the new explicit values must be unique and contiguous with the old ones. A duplicate such as two members both set to 3 compiles silently in C# and would make `Enum.GetName` ambiguous. I check that 0 through 6 each appear once. The trailing semicolon after the closing brace is legal but unnecessary, so I drop it in the multi-line form. That has no effect on compilation.

A test should pin the mapping directly by asserting the integer value of each of the seven members, 0 for ActionButton through 6 for Chart. It should also assert that `Enum.GetValues` returns exactly seven distinct values. That way a later insertion or renumbering fails loudly in the test run instead of quietly corrupting reloaded dashboards.

@@ -7,10 +7,20 @@
 namespace SEQUEL.Dashboard
 {
     /// <summary>
-    /// Seven component kinds in this declaration order, so their implicit integer values run from 0
-    /// for ActionButton to 6 for Chart.
+    /// Seven component kinds with explicit integer values, 0 for ActionButton to 6 for Chart. The
+    /// values are pinned so they do not depend on declaration order; never change or reuse an
+    /// existing value, and give any new kind the next unused number.
     /// </summary>
-    internal enum ComponentType { ActionButton, Text, SequelObject, Graphic, WebPage, Gauge, Chart };
+    internal enum ComponentType
+    {
+        ActionButton = 0,
+        Text = 1,
+        SequelObject = 2,
+        Graphic = 3,
+        WebPage = 4,
+        Gauge = 5,
+        Chart = 6
+    }
 
     /// <summary>
     /// The mouse hook signatures take cancel by ref so a subscriber can write a cancel decision
